Several waits in the pit stop tests take no notice when they run out of time. If a scene never finishes loading, the vehicle never reaches its point or never comes to a stand, the trip to the fuel scene never ends, or Rosie never gets excited, the test carries on. It then fails later on something unrelated, or not at all: the rolling-through check holds even if the car stops short of the sensor. Such a wait should fail where it happens, saying what was awaited and how the scene and vehicle stood.

The waits I care about call EngineLoop.RunUntil as a bare statement and throw its answer away. RunUntil returns whether the condition came true, and without an explicit limit it probably gives up after a default one defined with the engine loop. So a wait that ends because time is up looks exactly like one that ended because the condition was met, and the test steps on into a scene that is not in the state it expects.

DriveTo shows the effect best. Take a vehicle stuck at x 4 with a target of x 10. The gas wait asks for (4 - 10) * 1 > 0, which never holds, so it runs out. The gas finger goes up, the brake finger goes down, and the second wait asks for a velocity below 0.01, which a standing vehicle meets at once. DriveTo returns as if the vehicle had arrived, and whatever the test checks next takes the blame. With the answer checked, the same case stops at the first wait with a message that it timed out waiting for the vehicle to pass x 10, and that the vehicle is at x 4.00 with x velocity 0.00.

The rolling case is worse, because it can hide a failure completely. After the gas is released, the car is meant to coast beyond SensorX + 4, which is 16, and the only check afterwards is that pulsed stayed false. If the car came to rest at x 9.2, and that is outside the area the sensor reacts to, the wait would run out with pulsed still false and the check would hold, although nothing ever rolled through the sensor. Now the missing arrival at 16 is a failure of its own.

I keep the order of blame there deliberately. If the car stops inside the sensor and the sign pulses, the pulse is the more telling fault, so I hold the wait's answer in rolledThrough, check pulsed first as today, and only then require that the car got through. Everywhere else the answer is checked right at the wait, so the position and velocity in the message are those of the moment when time ran out.

For the shape, I could write Assert.True with a message around each wait, but each would then need the same description of the scene. A small helper, Reached, takes the answer and the thing waited for and adds that description. It takes the bool and not the condition, so a wait with its own lambda body or limit can use it too, and no delegate type has to be named. That also avoids importing System, which would make the bare Object in the scene lookups ambiguous with UnityEngine's.

The description has to survive odd moments. A navigation that hangs may leave no driving controller or no vehicle, and an exception while building the message would hide the very failure it reports. So Situation tests both for null and says so in words, and it is built only when the wait has failed. For the two navigation waits the message names the scene by its Guid, "driving" or "fuel". For Rosie it adds the animation she is showing, since the vehicle's numbers alone would not explain why she never reached "Idle to Excited" before recording starts.

One consequence is that a failed gas wait now leaves the method with the finger still down. The test is over at that point, and the test base class probably clears touches between tests, but that is worth checking. I would rather not lift the finger first, because that steps the loop and changes the state the message is meant to capture.

No limit, touch or condition changes, so a run in which every wait is met goes through the same steps as before. A wait that silently runs out today will start to fail, which is the aim. To confirm it, I would briefly set a target the car cannot reach and read the message; a permanent test of the helper would only restate its one assertion.

@@ -91,7 +91,28 @@
         private static void Load(SceneReference scene)
         {
             SceneNavigator.Instance.NavigateToScene(scene, FadeTransition.Create(), FadeTransition.Create());
-            EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating);
+            Reached(
+                EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating),
+                "navigation to the scene " + scene.Guid + " to end");
+        }
+
+        /// <summary>
+        /// Fails the test at a wait that ran out of time, with what it waited for and how things stood then.
+        /// </summary>
+        private static void Reached(bool reached, string awaited)
+        {
+            Assert.True(reached, reached ? null : "Timed out waiting for " + awaited + " (" + Situation() + ")");
+        }
+
+        /// <summary>The driving scene and its vehicle in words; either can be missing while scenes change.</summary>
+        private static string Situation()
+        {
+            DrivingController scene = Scene;
+            VehicleController vehicle = Vehicle;
+            string state = scene == null ? "no driving scene" : "driving scene in state " + scene.State;
+            if (vehicle == null) return state + ", no vehicle";
+            return string.Format("{0}, vehicle at x {1:0.00} with x velocity {2:0.00}, motor {3}",
+                state, vehicle.transform.position.x, vehicle.Rigidbody.velocity.x, vehicle.Motor.State);
         }
 
         private static DrivingController Scene { get { return Object.FindObjectOfType<DrivingController>(); } }
@@ -129,10 +150,14 @@
             // drops under 0.01.
             float way = Mathf.Sign(x - Vehicle.transform.position.x);
             Touch(0.5f + 0.4f * way, UnityEngine.TouchPhase.Began);
-            EngineLoop.RunUntil(() => (Vehicle.transform.position.x - x) * way > 0f);
+            Reached(
+                EngineLoop.RunUntil(() => (Vehicle.transform.position.x - x) * way > 0f),
+                "the vehicle to pass x " + x);
             Touch(0.5f + 0.4f * way, UnityEngine.TouchPhase.Ended);
             Touch(0.5f - 0.4f * way, UnityEngine.TouchPhase.Began);
-            EngineLoop.RunUntil(() => Vehicle.Rigidbody.velocity.x * way < 0.01f);
+            Reached(
+                EngineLoop.RunUntil(() => Vehicle.Rigidbody.velocity.x * way < 0.01f),
+                "the vehicle to brake to a stand after passing x " + x);
             Touch(0.5f - 0.4f * way, UnityEngine.TouchPhase.Ended);
         }
 
@@ -182,7 +207,9 @@
             // Within 1.1 s the music is off; navigation then ends in the fuel scene with the
             // driving controller gone.
             Assert.False(Vehicle.Music.IsPlaying);
-            EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating);
+            Reached(
+                EngineLoop.RunUntil(() => !SceneNavigator.Instance.IsNavigating),
+                "navigation to the scene " + Fuel.Guid + " to end");
             Assert.Null(Scene);
             Assert.NotNull(Object.FindObjectOfType<Core.SceneController>());
 
@@ -275,11 +302,15 @@
             // Gas is held until x passes 9 and then released. The motor goes neutral and the car
             // rolls on past 16 without a single pulse.
             Touch(0.9f, UnityEngine.TouchPhase.Began);
-            EngineLoop.RunUntil(() => Vehicle.transform.position.x > SensorX - 3f);
+            Reached(
+                EngineLoop.RunUntil(() => Vehicle.transform.position.x > SensorX - 3f),
+                "the vehicle to pass x " + (SensorX - 3f) + " under gas");
             Touch(0.9f, UnityEngine.TouchPhase.Ended);
             Assert.Equal(VehicleMotorState.Neutral, Vehicle.Motor.State);
-            EngineLoop.RunUntil(() => { pulsed |= Pulsing; return Vehicle.transform.position.x > SensorX + 4f; });
+            bool rolledThrough = EngineLoop.RunUntil(() => { pulsed |= Pulsing; return Vehicle.transform.position.x > SensorX + 4f; });
             Assert.False(pulsed);
+            // A car that stopped short of the sensor would not make it pulse either.
+            Reached(rolledThrough, "the vehicle to roll through the sensor past x " + (SensorX + 4f));
 
             // From 18 a finger drags the body to (12, 1.2), above the sensor.
             DriveTo(SensorX + 6f);
@@ -361,7 +392,9 @@
             // The car is placed one unit right of Rosie at 24, and recording starts at her first
             // Idle to Excited.
             Vehicle.SetPosition(new Vector2(RosieX + 1f, 0f));
-            EngineLoop.RunUntil(() => Rosie.AnimationMux.Animator.name == "Idle to Excited");
+            Reached(
+                EngineLoop.RunUntil(() => Rosie.AnimationMux.Animator.name == "Idle to Excited"),
+                "Rosie to show Idle to Excited, she shows " + Rosie.AnimationMux.Animator.name);
             var shown = new List<string>();
             // Over nine seconds near her there is a single Wave and one more Idle to Excited.
             EngineLoop.RunUntil(() => { Record(shown); return false; }, 9f);
